The starting state of ProfileItem is hard to read off. Some fields get their starting value in the constructor, appApproch and status get theirs where they are declared, and loginAttemptCount is declared apart from the rest, among the properties. Anyone adding or checking a field has to look in three places.

Please make the class state each field's starting value once, where the field is declared, with all fields together and less repetition among those that have no value of their own. A new profile must start exactly as it does today, and the public members and serialized form must not change.

The class uses two ways of giving a field its starting value. The constructor assigns _Application, _Cans and _CanFleetList, while appApproch and status carry initializers on their declarations. Nothing in the code explains the split, and none of the three constructor assignments depends on an argument or on another field. Each of them could stand on the declaration just as well.

The cost falls on the reader. The declaration of _Cans reads like that of _SelfCan, a bare type and name, yet one ends up holding a list and the other stays at zero. To learn which fields are non-null in a new object, I have to compare the constructor with the declarations. Then I have to find loginAttemptCount separately, because it sits directly above its property instead of with the other fields.

I want one block of fields in two groups. The first group holds the five fields with an initializer: the two lists, the four-element bool array, appApproch and status. The second group holds everything that relies on the default of its type. Once the split is made that way, the second group carries no information beyond type and name, so related names of the same type can share a declaration. The runs _P1 to _P3 with _Ext, and _F1 to _F3, are the clearest cases, since today each takes a line of its own to repeat the same type.

With the three assignments moved to the declarations, the constructor has nothing left to do, so I drop it. C# supplies a public parameterless constructor for a non-abstract class that declares none, so new ProfileItem() still compiles, and so does reflection-based or generic creation that needs such a constructor. That only holds while no other constructor is declared. If someone later adds one with parameters, they have to write the parameterless one back explicitly.

The more obvious way to shrink a class like this is to turn the properties into auto-implemented ones. I decide against it because of the [Serializable] attribute. Binary serialization records the names of the fields, and an auto-implemented property has a compiler-named backing field. Data written before such a change would no longer match the class. Whether profiles are really kept in session state or some other store has to be checked elsewhere, but the attribute is reason enough to leave the names alone.

For the same reason I do not tidy the naming. theme, appApproch, status and loginAttemptCount lack the underscore that the other fields have, and it is tempting to align them while they are being grouped. Every field keeps its exact name and type, and only its position and the form of its declaration change. Binary deserialization matches members by name, so the order of declarations does not matter to it. I put a short comment on this above the second group, because the next person to tidy the class will probably have the same idea.

Deserialization is also the edge case for moving the assignments. The binary formatter creates the object without running a constructor, and field initializers are compiled into constructors, so they do not run either. An object restored that way gets its lists from the stored data both today and afterwards. For an object created with new, the initializers run before the base constructor instead of after it, but the base here is object, so nothing can observe the difference.

Take a plain new ProfileItem() as an example. Under the present code the constructor leaves _Cans and _CanFleetList as empty lists with a Count of 0 and _Application as an array of Length 4 with every entry false, while loginAttemptCount is 0 and theme is null. Under the new code the initializers produce the same two empty lists and the same four false entries, and loginAttemptCount and theme still have no initializer, so they are 0 and null again. Two profiles created one after the other also still get separate lists, because instance initializers run once per object.

Some comments have to follow the code. The file header says that the constructor creates the lists and the array, and the summaries on Cans and CanFleetList both refer to the constructor's list, which would be wrong once it is gone. The summary about LoginAttemptCount is currently attached to the field, so moving the field up leaves that summary on the property it names. Its wording about storing "this int" needs a small adjustment there.

A test should pin down the state of a new instance: both lists non-null and empty, Application with four false entries, LoginAttemptCount at 0 and Theme null. It should also add an entry to Cans on one instance and check that a second instance stays empty. To guard the serialized form, a test can compare the set of private instance field names and types with a fixed list, which fails as soon as somebody renames a field or switches to auto-implemented properties.

@@ -1,6 +1,6 @@
 /*
  * Holds one user's profile as a serializable object with settable properties and two read-only
- * list properties. The constructor creates the Cans and CanFleetList lists and a four-element
+ * list properties. Field initializers create the Cans and CanFleetList lists and a four-element
  * Application array, so these start empty or all false rather than null. Other strings start null
  * except AppApproch and Status, and the ints start at zero.
  */
@@ -12,45 +12,27 @@
     [Serializable]
     public class ProfileItem
     {
-        public ProfileItem()
-        {
-            // Four entries, all false until set; replacing the array through the Application
-            // setter can change that count.
-            _Application = new bool[4];
-            _Cans = new List<int>();
-            _CanFleetList = new List<string>();
-        }
-        List<int> _Cans;
-        List<string> _CanFleetList;
-        int _SelfCan;
-        int _LastCan;
-        string _LastCanFleet;
-        string _UserName;
-        bool[] _Application;
-        bool _ADACompliant;
-        string _Email;
-        int _P1;
-        int _P2;
-        int _P3;
-        int _Ext;
-        int _F1;
-        int _F2;
-        int _F3;
-        string _OfficeLoc;
-        string _Street1;
-        string _Street2;
-        string _Juris;
-        string _Zip;
-        string _City;
-        string _Printer;
-        int _FleetNumber;
-        string theme;
-        /// <summary>
-        /// These two start as empty strings, so they read as empty, not null, before being set;
-        /// theme has no initializer and stays null.
-        /// </summary>
+        // Fields with a starting value of their own.
+        List<int> _Cans = new List<int>();
+        List<string> _CanFleetList = new List<string>();
+        // Four entries, all false until set; replacing the array through the Application
+        // setter can change that count.
+        bool[] _Application = new bool[4];
+        // These two read as empty, not null, before being set.
         string appApproch = "";
         string status = "";
+
+        // Fields that start at the default of their type: null, zero or false. The class is
+        // serializable, so the names of all fields, here and above, are part of its stored form.
+        bool _ADACompliant;
+        int _SelfCan, _LastCan;
+        int _FleetNumber, loginAttemptCount;
+        int _P1, _P2, _P3, _Ext;
+        int _F1, _F2, _F3;
+        string _UserName, _Email;
+        string _LastCanFleet;
+        string _OfficeLoc, _Street1, _Street2, _City, _Juris, _Zip;
+        string _Printer, theme;
 
         public string Theme
         {
@@ -71,10 +53,8 @@
         }
 
         /// <summary>
-        /// LoginAttemptCount only stores this int; nothing here increments or caps it.
-        /// </summary>
-        int loginAttemptCount;
-
+        /// LoginAttemptCount is only stored; nothing here increments or caps it.
+        /// </summary>
         public int LoginAttemptCount
         {
             get { return loginAttemptCount; }
@@ -83,7 +63,7 @@
 
         /// <summary>
         /// Cans has no setter, so callers change the list through Add, Remove and the like on the
-        /// instance the constructor made; the reference itself never changes here.
+        /// instance the field initializer made; the reference itself never changes here.
         /// </summary>
         public List<int> Cans
         {
@@ -91,7 +71,7 @@
         }
 
         /// <summary>
-        /// Like Cans, fixed to the constructor's list; nothing keeps its entries in step with Cans.
+        /// Like Cans, fixed to its initializer's list; nothing keeps its entries in step with Cans.
         /// </summary>
         public List<string> CanFleetList
         {
